The frame creation settings expose their frame mode, placement mode and retrieval mode only as enum values. A view that wants to show or enable something just for doors, just for equidistant placement or just for picking must compare the enum itself, and nothing tells it when the answer changes. Let the settings answer those three yes/no questions directly, in a form a view can bind to, with a change notification whenever an answer flips. Existing notifications must keep coming first and unchanged; listeners will see one further notification when an answer flips.

The three mode setters all have the same shape. Each compares the new value with its field, returns if they match, stores the value and calls OnPropertyChanged with an args object from PropertyChangedEventArgsCache. That is enough for anyone who wants the enum. It is not enough for anyone who wants to know whether the panel is about doors, whether frames are spread equidistantly, or whether elements are picked, because the class has no member that says so and raises no event that means so.

The need comes from how this object is used. The frame creation component exposes it as Data, and the class implements INotifyPropertyChanged, so views probably bind to it directly. A plain binding can move a bool into a visibility or enabled state with little ceremony, but it cannot compare an enum with a member unless a converter or trigger does the work. Each such place then repeats the comparison, and the knowledge of which member matters ends up spread over markup.

I want three read-only bool properties next to the other settings: IsDoorMode, IsEquidistantPlacement and IsPickingMode. Each is an expression over the existing field, comparing it with FrameMode.Doors, FramePlacementMode.Equidistant or CreationByRetrievalMode.Picking. Nothing new is stored per instance, so a flag cannot drift away from its mode. Making them settable is tempting for check boxes, but setting false would have to pick some other mode, and for placement and retrieval there is no obvious one to pick. Read-only avoids that guess.

A computed property is only useful in a binding if its changes are announced. Each of the three setters therefore reads its flag before storing the value, stores it, raises the event it raises today, and then raises a second event for the flag if the flag now differs. Raising the flag event on every mode change would be simpler, but moving between two modes that are both not Equidistant would then announce a change that has not happened. The setters already stay silent when nothing changes, and the flags should follow the same rule.

Take a new instance whose FrameMode is set to FrameMode.Windows. Today the setter stores Windows and raises one event, the one for FrameMode. With the flags in place, IsDoorMode is true before the store and false after it, so the same event comes first and one for IsDoorMode follows. If Windows is then assigned again, the comparison at the top of the setter returns and no event is raised, now as before.

Placement shows the quieter case. Starting from Equidistant, a switch to any other member raises the PlacementMode event and then the one for IsEquidistantPlacement, which goes from true to false. A further switch from that member to a third one, neither being Equidistant, raises only the PlacementMode event, because the flag is false on both sides. Today each of those two switches raises exactly one event, and that event keeps its place and its args object.

The order matters for handlers that react to a mode change by changing the mode again. Suppose a FrameMode handler puts Doors back while Windows is being set. The inner call sees the flag go from false to true and announces it. When control returns to the outer call, the flag is true again, equal to the value it read at the start, so nothing more is raised. Because the outer call reads the property afresh after its own event instead of working the answer out from the incoming value, the last flag event always agrees with the final state.

The args objects for the flags have to come from somewhere. The other setters use PropertyChangedEventArgsCache, but that type is shared, and these names concern only this class, so I keep three static readonly instances here, built with nameof. They are created once, as suits objects that never change, and a rename of a property carries its event name along. If the cache later grows matching entries, swapping them in touches only the three setters.

Serialization deserves a look, since the event carries a NonSerialized marker. Field-based serialization sees instance fields only; static fields are not part of it and the flags have no backing field, so that form stays as it is. After such a load the flags follow from the restored modes without any fix-up. A serializer that writes public getters would be different, as it would pick up three more values, so I should check that nothing stores this object that way.

The one thing existing listeners can notice is the extra event. A handler that looks at the property name probably ignores names it does not know. A handler that does work on every event, whatever its name, runs twice when a flag flips. That is the ordinary cost of a bindable derived property, but it is worth checking for handlers that refresh a preview without filtering. RevitFramesCreationData derives from this class, so it also gains the three properties, and I should check that it does not already declare one of the names.

The comment at the top of the file needs to follow. It says that a setter calls OnPropertyChanged with an args object from the cache, which would be only half the story for the three mode setters. I extend it to mention the derived flags, the second event and where its args live, and leave the remark about deserialized instances having no listeners. The documentation on each flag says when it is true and that a new instance starts that way.

Tests should pin the sequence of property names and not just the values. On a fresh instance all three flags are true. Setting Windows should give the FrameMode name followed by IsDoorMode, and going back to Doors should give the same two again. For placement and retrieval, a move away from the starting member should give two names, and a move between two other members only one, wherever the enum has enough members to try it. A handler that reverts the mode inside the event is worth a case too, asserting that the last flag event is raised while the flag reads true.

@@ -3,8 +3,10 @@
  * retrieved and how frames are spread along each wall, elevation, horizontal offset, count, type
  * name and two three-state options. Each setter compares the new value with the field and returns
  * silently when they match. Otherwise it stores the value and calls OnPropertyChanged with an args
- * object from PropertyChangedEventArgsCache. The event is left out of serialization, so a
- * deserialized instance has no listeners.
+ * object from PropertyChangedEventArgsCache. Three read-only flags are derived from the frame,
+ * placement and retrieval modes. When a new mode flips its flag, the setter raises a second event
+ * for the flag, with an args object kept in this class. The event is left out of serialization, so
+ * a deserialized instance has no listeners.
  */
 namespace MelriZa.Model.Dtos.Features.CreationOperation
 {
@@ -23,6 +25,19 @@
                                       IOperationData,
                                       INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event args for the flags derived from the modes. They concern this class only, so they
+        /// are kept here and not in the shared cache.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsDoorModeEventArgs =
+            new PropertyChangedEventArgs(nameof(IsDoorMode));
+
+        private static readonly PropertyChangedEventArgs IsEquidistantPlacementEventArgs =
+            new PropertyChangedEventArgs(nameof(IsEquidistantPlacement));
+
+        private static readonly PropertyChangedEventArgs IsPickingModeEventArgs =
+            new PropertyChangedEventArgs(nameof(IsPickingMode));
+
         private SourceElements _sourceElements;
 
         /// <summary>
@@ -80,8 +95,15 @@
                 if (this._frameMode == value)
                     return;
 
+                bool wasDoorMode = this.IsDoorMode;
+
                 this._frameMode = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.FrameMode);
+
+                // The flag is read again here because a listener may have changed the mode during
+                // the event above.
+                if (this.IsDoorMode != wasDoorMode)
+                    this.OnPropertyChanged(IsDoorModeEventArgs);
             }
         }
 
@@ -92,9 +114,16 @@
             {
                 if (this._placementMode == value)
                     return;
+
+                bool wasEquidistantPlacement = this.IsEquidistantPlacement;
 
                 this._placementMode = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.PlacementMode);
+
+                // Switching between two modes that are both not Equidistant leaves the flag alone,
+                // so only the event above is raised.
+                if (this.IsEquidistantPlacement != wasEquidistantPlacement)
+                    this.OnPropertyChanged(IsEquidistantPlacementEventArgs);
             }
         }
 
@@ -105,9 +134,15 @@
             {
                 if (this._creationByRetrievalMode == value)
                     return;
+
+                bool wasPickingMode = this.IsPickingMode;
 
                 this._creationByRetrievalMode = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.CreationByRetrievalMode);
+
+                // As with placement, a switch between two other modes raises only the event above.
+                if (this.IsPickingMode != wasPickingMode)
+                    this.OnPropertyChanged(IsPickingModeEventArgs);
             }
         }
 
@@ -195,6 +230,26 @@
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.IsInteriorFacingExternal);
             }
         }
+
+        /// <summary>
+        /// True while the frame mode is Doors, which is where a new instance starts. Follows
+        /// FrameMode and raises its own event when it flips, so a view can bind to it.
+        /// </summary>
+        public bool IsDoorMode => this._frameMode == FrameMode.Doors;
+
+        /// <summary>
+        /// True while the placement mode is Equidistant, which is where a new instance starts.
+        /// Follows PlacementMode and raises its own event when it flips.
+        /// </summary>
+        public bool IsEquidistantPlacement =>
+            this._placementMode == FramePlacementMode.Equidistant;
+
+        /// <summary>
+        /// True while the retrieval mode is Picking, which is where a new instance starts. Follows
+        /// CreationByRetrievalMode and raises its own event when it flips.
+        /// </summary>
+        public bool IsPickingMode =>
+            this._creationByRetrievalMode == CreationByRetrievalMode.Picking;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
